After an idle timeout or a dropped connection, several calls quietly rebuild the channel, log in again with the saved login data and resend the request. The company the client chose through AsignaEmpresa is not part of that saved state, so the renewed session probably runs without the company. The resent request and every later call can then work against the wrong company, or none, and the client gets no sign of it. The automatic reconnect should bring back the company choice along with the login. A fresh login made by the client itself should start without one.

Today InicializaServer is the single place where a session is renewed. It calls Set_Appserver with the saved address and service name, then this.ProgramLogin with g_data_in. It throws a COMException carrying g_Txterror when the result is 1. The callers are the communication-error handlers of the AS_ calls other than AS_Execute, EjecutarSQL and Progreso, and the timeout handlers of AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso. Most of them resend the request on the new channel right away.

The only session state the class remembers is the login input. AsignaEmpresa passes its array to com.AsignaEmpresa and keeps nothing. On a session-based contract, an assignment made on one session does not carry over to a channel that Set_Appserver has just created, so a resend after re-login probably runs with no company set. This is the gap. The reconnect restores the login but not the context the client built on top of it.

My plan is to keep the array of the last AsignaEmpresa call that the service accepted, in a new field g_empresa. InicializaServer assigns it again after the login succeeds. I store it only after com.AsignaEmpresa returns, so a rejected or failed assignment leaves the earlier company in place. I store a clone, so a .NET caller that reuses its array does not change what gets replayed. A null cast result stays null and means nothing is replayed.

For the replay I call this.AsignaEmpresa rather than com.AsignaEmpresa. InicializaServer already goes through this.ProgramLogin, and the public wrapper turns faults, transport errors and timeouts into COMException in the same format the client already sees from that method. It also stores the same company again, which does no harm. Calling the proxy directly would let a raw FaultException escape from inside a catch block.

There is a second question: when the stored company should be dropped. A client that calls ProgramLogin itself, perhaps as another user, opens a new session where no company is assigned yet. Replaying an old company into it would be wrong. But InicializaServer uses the same ProgramLogin, and that path must keep the company. I considered clearing the company in Set_Appserver, but InicializaServer goes through Set_Appserver too, so that has the same problem. So I add a bool g_reingresando that InicializaServer sets around its login in a try/finally. ProgramLogin clears g_empresa only when the flag is off. The clearing sits next to the existing g_data_in assignment, before the cast, which matches how the login input is recorded even when the attempt fails.

One behaviour around transport failures shifts, and the comment in InicializaServer has to say so. ProgramLogin turns transport errors and timeouts into result 0. So when re-login fails on the wire and a company is stored, the first failure is now the replayed AsignaEmpresa. It reaches the caller as a COMException: the exception's type name, two spaces, then the inactivity text. Before, the raw exception from the resent call reached the caller. When no company was ever assigned, nothing changes at all. I cannot skip the replay on result 0, because the code treats every result other than 1 as success.

Take an example. The client logs in, calls AsignaEmpresa with { "01" }, and later AS_GetProviderNames hits a CommunicationException. Today that becomes re-login, then AS_GetProviderNames on a session that has probably never seen "01". With the change it becomes re-login, then AsignaEmpresa with { "01" }, then AS_GetProviderNames. A second case: the client logs in, assigns "01", then calls ProgramLogin again with other data. Afterwards g_empresa is null, so a later reconnect only logs in again, the same as today. A client that never calls AsignaEmpresa sees exactly the current behaviour. The existing uses are therefore unaffected, including the ProgramLogin that returns 1 and the plain AsignaEmpresa call with { "01" }.

Besides the fields, InicializaServer, ProgramLogin and AsignaEmpresa, the header comment says the re-login uses "the same data", so I extend it to mention the company. The InicializaServer and ProgramLogin summaries get a sentence each, and AsignaEmpresa gets a summary stating when the company is kept. No public signature changes. Because the class is AutoDual, adding only private fields keeps the COM interface as it is.

A test should pin down several things. After AsignaEmpresa and a forced communication error on a retrying call, the stub service should see AsignaEmpresa again between the second ProgramLogin and the resent call, with the same values. A client ProgramLogin between the assignment and the failure should suppress the replay. An AsignaEmpresa that faults should not replace the company stored before it. A failure on the replay should surface as a COMException.

@@ -2,7 +2,9 @@
  * Exposes a session-based service channel to COM clients, turning variant arguments into the
  * object[] the contract expects and service errors into COMException. Set_Appserver creates the
  * channel and records the endpoint; ProgramLogin then opens the session and keeps its input, so
- * InicializaServer can later rebuild the channel and log in again with the same data. Calls must
+ * InicializaServer can later rebuild the channel and log in again with the same data. The company
+ * last given to AsignaEmpresa is kept too and assigned again after each re-login, so a renewed
+ * session still works for that company. Calls must
  * therefore follow Set_Appserver and ProgramLogin. Several calls use that re-login to retry once
  * after a communication error, while the others only report it. Dispose closes the channel, or
  * aborts it if it has faulted.
@@ -54,24 +56,52 @@
         /// </summary>
         string g_address;
         string g_serviceName;
+        /// <summary>
+        /// Company input of the last AsignaEmpresa call the service accepted, assigned again by
+        /// InicializaServer after each re-login. A session opened by the client's own ProgramLogin
+        /// starts without a company, so it is cleared there.
+        /// </summary>
+        object[] g_empresa;
+        /// <summary>
+        /// True while InicializaServer logs in again, so ProgramLogin can tell that re-login apart
+        /// from one made by the client and keep g_empresa.
+        /// </summary>
+        bool g_reingresando;
 
         #region kactusAppserver
         /// <summary>
         /// Rebuilds the channel and renews the session after a transport failure, using the saved
         /// endpoint and login data, so it only works once Set_Appserver and ProgramLogin have both
         /// run. A login result of 1 becomes a COMException carrying the server's error text; any
-        /// other result counts as success. Callers run it inside catch blocks, so its exceptions
-        /// reach the COM caller directly rather than any later catch clause.
+        /// other result counts as success. After a successful login the company kept by
+        /// AsignaEmpresa, if any, is assigned again on the new session. Callers run it inside catch
+        /// blocks, so its exceptions reach the COM caller directly rather than any later catch
+        /// clause.
         /// </summary>
         void InicializaServer()
         {
             Set_Appserver(g_address, g_serviceName);
             // ProgramLogin turns transport errors into a 0 result, so a transport failure during
-            // re-login does not throw here; it surfaces when the resent call fails.
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            // re-login does not throw here; it surfaces when the company is assigned again, if one
+            // is kept, or otherwise when the resent call fails.
+            int iRes;
+            g_reingresando = true;
+            try
+            {
+                iRes = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_reingresando = false;
+            }
+            if (iRes == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+            // The new session has no company yet; AsignaEmpresa reports its own errors as
+            // COMException and keeps the same company again.
+            if (g_empresa != null)
+                this.AsignaEmpresa(g_empresa);
         }
 
         /// <summary>
@@ -364,7 +394,8 @@
         /// <summary>
         /// Opens the server session for this channel. The int result is passed through from the
         /// service, and InicializaServer reads 1 as failure. Transport errors and timeouts do not
-        /// throw: they come back as result 0 with the error text in p_txtError.
+        /// throw: they come back as result 0 with the error text in p_txtError. A login made by
+        /// the client, rather than by InicializaServer, forgets the company kept by AsignaEmpresa.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -373,6 +404,10 @@
                 // Saved before the cast and the call, so the data is kept for later re-logins even
                 // if this attempt fails.
                 g_data_in = p_data_in;
+                // A login made by the client opens a fresh session with no company, so the kept one
+                // is dropped; InicializaServer's own re-login keeps it for the replay.
+                if (!g_reingresando)
+                    g_empresa = null;
                 // A non-array argument throws InvalidCastException here, which the last handler
                 // turns into a COMException with only its message.
                 object[] arrIN = (object[])p_data_in;
@@ -557,6 +592,11 @@
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
+        /// <summary>
+        /// Assigns the company for the current session. Once the service accepts it, a copy of the
+        /// array is kept so InicializaServer can assign it again after a re-login; a failed call
+        /// leaves the company kept before it as it is.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
@@ -564,6 +604,7 @@
                 // Passes the array to the service with no result and no retry on transport errors.
                 Object[] arrIN = (object[])(pDataIN);
                 com.AsignaEmpresa(arrIN);
+                g_empresa = arrIN == null ? null : (object[])arrIN.Clone();
             }
             catch (System.ServiceModel.FaultException exf)
             {
